The student organizations page shows every membership a student has ever had in one flat grid. To see which ones apply now, staff must compare start and end dates row by row. Let them narrow the list to current, upcoming or past memberships, show how many fall in each group, and show each row's status. The full list stays the default. A membership still counts as current on its end date. Refreshing keeps the chosen group, while moving to another student starts again from the full list on the first page. The Excel export should follow the chosen group.

The page gives the grid one collection, studentOrganizationList, and RefreshGrid replaces that collection with whatever GetStudentOrganizationsAsync returns for the current StudentId. Nothing between the service and the grid looks at the dates. A membership that ended years ago, one that runs today and one that starts next term all arrive as equal rows, and the reader has to tell them apart.

That comparison is more awkward than it sounds. A membership with no end date gets a non-breaking space in the end date cell, and that blank looks the same whether the membership has started or not. To answer "what does this student belong to now", someone has to read both date columns on every row and keep today's date in mind.

The grid's own filter menus don't solve this well. "Current" is a condition across two columns, with an empty end date meaning still open, so it would need one filter on the start date and an either-or filter on the end date, set up again on every visit. I would rather have the page know the idea of a period and offer it as one click.

I sort each membership into exactly one of three periods. If its start day is after the reference day it is upcoming. Otherwise, if it has no end date, it is current. Otherwise it is past when the end day is before the reference day, and current when it is not. The end date therefore counts as the last day of membership, which is how I read an end date on a membership. A fourth choice, All, matches everything and is the starting value, so someone who never touches the buttons still gets every row in the order the service returned it.

Take 15 June 2024 as the reference day and four memberships. The first runs from 1 September 2022 to 31 May 2023, the second starts on 1 September 2023 with no end, the third starts on 1 September 2024 with no end, and the fourth runs from 1 September 2023 to 15 June 2024. Today all four rows go to the grid together, and the second and third both have a blank end date. With the new rules the first is past, the second and fourth are current, and the third is upcoming. The buttons read 4 for all, 2 for current, 1 for upcoming and 1 for past, and choosing current leaves the second and fourth rows.

I build both days from year, month and day rather than comparing the values directly. That keeps a stray time of day from deciding anything: an end stored as 15 June at midnight must not count as over on the afternoon of 15 June. It also means the classification works whether the model holds a DateTime or a DateOnly, which I don't want this page to depend on.

The reference day is stored in asOfDate and set when a load completes, instead of reading DateTime.Today inside each comparison. The counts, the visible rows and the status cells then always agree, even if the page stays open past midnight, and pressing refresh moves the day forward. The value is the local date of wherever the component runs, which is good enough for a membership measured in whole days.

I keep two collections. studentOrganizationList still holds everything for the student, because the counts must cover all periods whichever one is chosen. The new visibleOrganizationList holds what the grid binds. I compute it only when rows arrive or the choice changes, not inside the render method, because a fresh list on every render would hand the grid a new Data reference each time and probably make it process its rows again for nothing. I also copy the service result into a list once, since the counts walk it several times and the return value might be lazily evaluated.

Filtering on the client suits this page because it already loads the student's complete set. Passing the period to the service would mean changing an interface that other code probably uses, and it would need extra calls for the counts. The counts describe the loaded memberships, so they deliberately ignore anything typed into the search box or set in a column's filter menu, and those keep working on top of the chosen period.

Paging needs care. The grid is Pageable, so someone on page three of the full list could pick a period with only one page of rows. I don't want to rely on how the grid treats a page that no longer exists, so the page binds Page and PageChanged and goes back to page one whenever a period is chosen. Refresh leaves the page where it is, since there the reader is asking for the same view with newer data.

Switching students reuses the component, so the chosen period would otherwise carry over and could show a near-empty grid for the next student. When StudentId differs from the stored _studentId, I go back to All before reloading. Until the load returns, the previous student's rows remain on screen, as they already do; I leave that alone. The refresh handler goes through RefreshGrid only, so it reapplies the current choice to the new rows.

The buttons sit above the grid rather than in its toolbar, since they decide what the grid is given rather than acting on it. The card body therefore renders two pieces that both number their frames from 0, and I wrap each in its own region so the renderer can tell them apart. The status column has no Field, so I switch off sorting and filtering for it, and the text colour simply repeats what the word says. The export runs with AllPages over the rows the grid holds, so it covers the chosen period. The status column itself is probably left out of the workbook because it is not bound to a field, but both dates are fields there.

The labels use the resource names ALL, CURRENT, UPCOMING, PAST and STATUS. I still have to check that the shared resources contain them. If one is missing the string localizer returns the name itself, so the page would show a bare key rather than fail, but translations should be in place before this ships.

A test should fix the boundaries: a start on the reference day is current, a start the day after is upcoming, an end on the reference day is current, an end the day before is past, and a missing end with a started membership is current. A component test with the four memberships above should check the counts, check that choosing current passes two rows to the grid on page one, that refresh keeps that choice, and that a new StudentId returns to all rows.

@@ -1,9 +1,11 @@
 /*
  * Renders a routed Blazor page that lists one student's organization memberships in a Telerik grid
- * inside a card. The markup is built in code: BuildRenderTree nests RenderGrid, which pulls in the
- * toolbar, column and Excel export fragments from the other render methods. RefreshGrid loads rows
- * from IStudentsService on initialization, when the route's StudentId changes, and when the
- * refresh button is clicked. The grid reads studentOrganizationList on each render. Clicking an
+ * inside a card. The markup is built in code: BuildRenderTree nests RenderBody, which puts the
+ * period buttons above RenderGrid. RenderGrid pulls in the toolbar, column and Excel export
+ * fragments from the other render methods. RefreshGrid loads rows from IStudentsService on
+ * initialization, when the route's StudentId changes, and when the refresh button is clicked. The
+ * period buttons narrow the loaded rows to current, upcoming or past memberships, and the grid
+ * reads the resulting visibleOrganizationList on each render. Clicking an
  * organization name or the add button navigates to a detail route that carries the row's Id or 0.
  */
 using Microsoft.AspNetCore.Components;
@@ -43,9 +45,34 @@
     /// </summary>
     private int _studentId { get; set; }
     /// <summary>
-    /// Starts as an empty list so the grid has data to bind before the first load finishes.
+    /// Holds every membership loaded for the student, whichever period is selected. The counts on
+    /// the period buttons are taken from it.
     /// </summary>
     private IEnumerable<StudentStudentOrganizationModel> studentOrganizationList { get; set; } = new List<StudentStudentOrganizationModel>();
+    /// <summary>
+    /// Holds the memberships of the selected period. Starts as an empty list so the grid has data
+    /// to bind before the first load finishes.
+    /// </summary>
+    private List<StudentStudentOrganizationModel> visibleOrganizationList { get; set; } = new();
+    private MembershipPeriod selectedPeriod { get; set; } = MembershipPeriod.All;
+    /// <summary>
+    /// The day memberships are compared with. It is set once per load, so the counts, the visible
+    /// rows and the status column always agree with each other.
+    /// </summary>
+    private DateTime asOfDate { get; set; } = DateTime.Today;
+    private int gridPage { get; set; } = 1;
+
+    /// <summary>
+    /// The period buttons are rendered in this order. Every membership falls into exactly one of
+    /// the periods other than All.
+    /// </summary>
+    private enum MembershipPeriod
+    {
+        All,
+        Current,
+        Upcoming,
+        Past
+    }
 
     #region Rendering
     /// <summary>
@@ -69,19 +96,52 @@
             }));
             card.CloseComponent();
             card.OpenComponent<CardBody>(2);
-            card.AddAttribute(3, "ChildContent", (RenderFragment)RenderGrid);
+            card.AddAttribute(3, "ChildContent", (RenderFragment)RenderBody);
             card.CloseComponent();
         }));
         builder.CloseComponent();
         builder.CloseElement();
     }
 
+    private void RenderBody(RenderTreeBuilder body)
+    {
+        // Both parts number their frames from 0, so each one gets a region of its own.
+        body.OpenRegion(0);
+        RenderPeriodFilter(body);
+        body.CloseRegion();
+        body.OpenRegion(1);
+        RenderGrid(body);
+        body.CloseRegion();
+    }
+
+    private void RenderPeriodFilter(RenderTreeBuilder filter)
+    {
+        filter.OpenElement(0, "div");
+        filter.AddAttribute(1, "class", "btn-group mb-3");
+        filter.AddAttribute(2, "role", "group");
+        foreach (var period in Enum.GetValues<MembershipPeriod>())
+        {
+            var isSelected = period == selectedPeriod;
+            // The count covers all loaded memberships, not only those the grid currently shows.
+            var count = studentOrganizationList.Count(item => IsInPeriod(item, period));
+            filter.OpenElement(3, "button");
+            filter.SetKey(period);
+            filter.AddAttribute(4, "type", "button");
+            filter.AddAttribute(5, "class", isSelected ? "btn btn-sm btn-primary" : "btn btn-sm btn-outline-primary");
+            filter.AddAttribute(6, "aria-pressed", isSelected ? "true" : "false");
+            filter.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectPeriod(period)));
+            filter.AddContent(8, $"{GetPeriodName(period)} ({count})");
+            filter.CloseElement();
+        }
+        filter.CloseElement();
+    }
+
     private void RenderGrid(RenderTreeBuilder grid)
     {
         grid.OpenComponent<TelerikGrid<StudentStudentOrganizationModel>>(0);
-        // The grid gets the current enumerable reference. RefreshGrid swaps in a new one, which
-        // reaches the grid on the next render.
-        grid.AddComponentParameter(1, "Data", studentOrganizationList);
+        // The grid gets the current list reference. ApplyPeriod swaps in a new one after a load or
+        // a change of period, which reaches the grid on the next render.
+        grid.AddComponentParameter(1, "Data", visibleOrganizationList);
         grid.AddComponentParameter(2, "SelectionMode", GridSelectionMode.Single);
         grid.AddComponentParameter(3, "Pageable", true);
         grid.AddComponentParameter(4, "Sortable", true);
@@ -92,6 +152,9 @@
         grid.AddComponentParameter(9, "GridToolBarTemplate", (RenderFragment)RenderToolBar);
         grid.AddComponentParameter(10, "GridColumns", (RenderFragment)RenderColumns);
         grid.AddComponentParameter(11, "GridExport", (RenderFragment)(export => RenderExcelExport(export, "studentfirst-applicant-exams-export")));
+        // The page is bound so that choosing a period can return the grid to its first page.
+        grid.AddComponentParameter(12, "Page", gridPage);
+        grid.AddComponentParameter(13, "PageChanged", EventCallback.Factory.Create<int>(this, HandlePageChanged));
         grid.CloseComponent();
     }
 
@@ -99,7 +162,8 @@
     {
         builder.OpenComponent<GridExcelExport>(0);
         builder.AddComponentParameter(1, "FileName", fileName);
-        // AllPages true exports every row, not only the page currently shown.
+        // AllPages true exports every row given to the grid, not only the page currently shown.
+        // Those are the rows of the selected period.
         builder.AddComponentParameter(2, "AllPages", true);
         builder.CloseComponent();
     }
@@ -206,6 +270,25 @@
             cell.AddMarkupContent(3, "<span style=\"white-space: nowrap;\">&nbsp;</span>");
         }));
         columns.CloseComponent();
+
+        // The status is worked out from the dates and has no field behind it, so the grid cannot
+        // sort or filter by it.
+        columns.OpenComponent<GridColumn>(16);
+        columns.AddComponentParameter(17, "Title", _loc["STATUS"].Value);
+        columns.AddComponentParameter(18, "Sortable", false);
+        columns.AddComponentParameter(19, "Filterable", false);
+        columns.AddAttribute(20, "Template", (RenderFragment<object>)(context => cell =>
+        {
+            if (context is StudentStudentOrganizationModel organization)
+            {
+                var period = GetPeriod(organization);
+                cell.OpenElement(0, "span");
+                cell.AddAttribute(1, "class", GetPeriodClass(period));
+                cell.AddContent(2, GetPeriodName(period));
+                cell.CloseElement();
+            }
+        }));
+        columns.CloseComponent();
     }
     #endregion
 
@@ -226,6 +309,8 @@
         // initializing again. This comparison reloads only when the id actually differs.
         if (StudentId != _studentId)
         {
+            // A period chosen for the previous student must not hide rows of the next one.
+            SelectPeriod(MembershipPeriod.All);
             _studentId = StudentId;
             await RefreshGrid();
         }
@@ -242,7 +327,11 @@
     {
         // Always queries with the current StudentId parameter. Any exception from the service
         // propagates to the lifecycle method or click handler that awaited this.
-        studentOrganizationList = await _studentService.GetStudentOrganizationsAsync(StudentId);
+        var organizations = await _studentService.GetStudentOrganizationsAsync(StudentId);
+        // Copied once because the period counts go through the rows several times per render.
+        studentOrganizationList = organizations.ToList();
+        asOfDate = DateTime.Today;
+        ApplyPeriod();
     }
 
     private void HandleDetailItemEditClick(StudentStudentOrganizationModel item)
@@ -257,5 +346,67 @@
         // /students/42/studentorganizations/0.
         _navigationManager.NavigateTo($"/students/{StudentId}/studentorganizations/{0}");
     }
+
+    private void HandlePageChanged(int page)
+    {
+        gridPage = page;
+    }
+    #endregion
+
+    #region Membership Periods
+    private void SelectPeriod(MembershipPeriod period)
+    {
+        selectedPeriod = period;
+        // The new period may have fewer pages than the one shown before.
+        gridPage = 1;
+        ApplyPeriod();
+    }
+
+    private void ApplyPeriod()
+    {
+        visibleOrganizationList = studentOrganizationList
+            .Where(item => IsInPeriod(item, selectedPeriod))
+            .ToList();
+    }
+
+    private bool IsInPeriod(StudentStudentOrganizationModel item, MembershipPeriod period)
+    {
+        return period == MembershipPeriod.All || GetPeriod(item) == period;
+    }
+
+    /// <summary>
+    /// Compares calendar days only. The end date is the last day of the membership, so a
+    /// membership ending on asOfDate is still current.
+    /// </summary>
+    private MembershipPeriod GetPeriod(StudentStudentOrganizationModel item)
+    {
+        var startDay = new DateTime(item.StartDate.Year, item.StartDate.Month, item.StartDate.Day);
+        if (startDay > asOfDate)
+        {
+            return MembershipPeriod.Upcoming;
+        }
+        if (!item.EndDate.HasValue)
+        {
+            return MembershipPeriod.Current;
+        }
+        var endDate = item.EndDate.Value;
+        var endDay = new DateTime(endDate.Year, endDate.Month, endDate.Day);
+        return endDay < asOfDate ? MembershipPeriod.Past : MembershipPeriod.Current;
+    }
+
+    private string GetPeriodName(MembershipPeriod period) => period switch
+    {
+        MembershipPeriod.Current => _loc["CURRENT"].Value,
+        MembershipPeriod.Upcoming => _loc["UPCOMING"].Value,
+        MembershipPeriod.Past => _loc["PAST"].Value,
+        _ => _loc["ALL"].Value
+    };
+
+    private static string GetPeriodClass(MembershipPeriod period) => period switch
+    {
+        MembershipPeriod.Current => "text-success",
+        MembershipPeriod.Upcoming => "text-primary",
+        _ => "text-muted"
+    };
     #endregion
 }
